The yearly income tax comes out as a single number, with nothing to show how it was reached. Payroll staff who need to explain a deduction to an employee cannot see which slices applied, how much of the taxable amount fell into each one, at what rate, and what tax each produced. They have to redo the calculation by hand. We want that per-slice account to be available to callers alongside the total, with the two always agreeing. The total itself must stay exactly as it is today, and existing callers must keep working unchanged.

The present calculation already does all the work a payslip explanation needs and then discards it. For each slice it looks up a rate, decides how much of the remainder the slice takes, multiplies the two and puts the product into a list of doubles called yearlyTaxes. At the end it returns the sum of that list. The slice number, the amount taken and the rate are known at the moment of the multiplication, but only the product is kept, and even the products vanish in the sum.

So the cause is what the method stores, not how it computes. Nothing in the arithmetic has to be questioned to meet the need. I only have to keep the inputs of each multiplication next to each other and give callers a way to read them. The loop is the right place to do that, because no other point in the code knows all three values at once.

I want one record per taxed portion holding the slice number, the taxed amount and the rate, with the tax derived from the last two. Deriving the tax means a record can never carry an amount and a rate that disagree with its own result. I nest the type in TaxCalculationProcess because it has no meaning apart from this calculation, and nesting also avoids a clash with a type of the same name in the namespace or in the imported model namespaces.

The obvious shortcut is a second method that walks the slices again and leaves CalcYearlyTaxes alone. I reject it because two copies of the same walk drift apart, and an explanation that does not add up to the deducted tax is worse than none. Instead the existing walk produces the records, and CalcYearlyTaxes becomes the sum of their taxes. The total and its account then agree by construction. A property filled as a side effect of the calculation is another option, but it would be empty until someone happened to calculate first, which is an easy trap.

CalcYearlyTaxes has to keep its name, its lack of parameters and its double result. I know that EmployeeAppService builds a TaxCalculationProcess from an amount and puts the result of CalcYearlyTaxes into yearlyTax, and that code goes on compiling and receives the same figure. The account comes from a separate public method, so nobody who wants only the number has to deal with a list.

Inside the loop there are two branches today. When the remainder is at least the slice amount, the whole slice is taxed and subtracted. Otherwise, when the remainder is above zero, the remainder is taxed and falls to zero. Both branches amount to taking the smaller of the remainder and the slice amount, so I take Math.Min once, record it and subtract it. With a single place that creates a record there is no risk of one branch filling in a field the other forgets. The remainder is above zero whenever a slice is reached, since the method leaves early for a taxable amount of zero or less and the loop stops once the remainder is exactly zero, so the second condition loses nothing.

The existing comment offers a good example: a taxable amount of 19990 against slices of 15000 at rate 0 and 30000 at rate 0.1. Today the first slice adds 15000 times 0, leaving 4990, and the second adds 4990 times 0.1, so the caller gets 499 and no more. With the new lines the smaller of 19990 and 15000 gives a record of 15000 at 0, and the smaller of 4990 and 30000 gives a record of 4990 at 0.1. Their taxes are 0 and 499, and the sum is again 499, now with its explanation.

The boundary deserves the same check. With a taxable amount of exactly 15000, the present comparison is greater than or equal, so the first slice is taxed in full and the remainder becomes 0. Math.Min of two equal values gives 15000, the remainder becomes 0 as well, and the loop breaks before the second slice. The account therefore holds one record and no empty trailing one. For a taxable amount of 0 or below, the method returns 0 today; the account is then an empty list, and summing an empty sequence of doubles gives 0 too.

A slice with no matching rate counts as 0 today, through the null fallback on the rate. I keep that rule, so such a slice appears in the account with its amount and a rate of 0. It deserves to be there, because an amount that silently went untaxed is precisely what someone checking a deduction wants to notice. The slice number needs care as well: it is the start number plus the index, the same value the rate lookup uses. I compute it once and use it for both, so the number shown is always the one whose rate was applied.

It is probably possible for the walk to begin again at the first slice when a table's slices are used up before the taxable amount is. In that case the same slice number comes up more than once. I do not merge such records, because keeping them in the order they are taxed describes what really happens, and changing how the leftover is taxed would alter totals, which is not wanted here. The comment on the new method says that a number may appear again, so a caller does not use it as a unique key.

Exact equality of the total matters with doubles. The products are formed from the same amount and rate as before, and they are added in the same order, so I expect no rounding difference. This relies on the slice amount and rate being doubles in the model, which is probably so and is quick to confirm. I add no rounding to the records either, since rounded lines could stop matching the unrounded total; presentation is the caller's concern.

Tests should pin down that the taxes in the account add up to CalcYearlyTaxes over a spread of salaries, and that the taxed amounts add up to TaxYearlySalary whenever the remainder is fully used. Beyond that, a taxable amount of zero or less should give an empty account and a total of 0, an amount that ends exactly on a slice should give no extra record, and slice numbers should begin at the table's start number. The totals for a few known salaries should also be fixed at the values they have now. The summary at the top of the file says only that the taxes are summed, so it needs to mention what is kept.

@@ -2,7 +2,8 @@
  * Turns a monthly salary into a yearly income tax. The salary is made yearly and rounded down to a
  * multiple of 10, and a fixed exemption is subtracted. A salary table from TaxSliceDetail is then
  * chosen, and its slices are taxed in order at their matching rates until the taxable amount is
- * used up. The per-slice taxes are summed.
+ * used up. Each taxed amount is kept with its slice number and rate, and the yearly tax is the
+ * sum of the per-slice taxes.
  */
 using DAL.HR.Entities;
 using Models.HR.BasicData.HumanResource;
@@ -14,6 +15,36 @@
 {
     public class TaxCalculationProcess
     {
+        /// <summary>
+        /// One part of the taxable amount, taxed at the rate of a single slice.
+        /// </summary>
+        public class TaxedSlice
+        {
+            /// <summary>
+            /// The table's start slice number plus the position of the slice in the table. The rate
+            /// is looked up by this number.
+            /// </summary>
+            public int SliceNumber { get; set; }
+
+            /// <summary>
+            /// The slice amount, or the rest of the taxable amount if that is smaller.
+            /// </summary>
+            public double TaxedAmount { get; set; }
+
+            /// <summary>
+            /// Rate as a fraction, for example 0.1. It is 0 if the slice has no rate.
+            /// </summary>
+            public double Rate { get; set; }
+
+            public double TaxAmount
+            {
+                get
+                {
+                    return TaxedAmount * Rate;
+                }
+            }
+        }
+
         /// <summary>
         /// Subtracted from the yearly salary in TaxYearlySalary.
         /// </summary>
@@ -49,14 +80,24 @@
 
         public double CalcYearlyTaxes()
         {
+            return GetYearlyTaxBreakdown().Sum(p => p.TaxAmount);
+        }
+
+        /// <summary>
+        /// The taxed amounts that CalcYearlyTaxes sums, in the order they are taxed. The list is
+        /// empty when nothing is taxed. A slice number may appear again if the slices of the table
+        /// run out before the taxable amount does.
+        /// </summary>
+        public List<TaxedSlice> GetYearlyTaxBreakdown()
+        {
+            var taxedSlices = new List<TaxedSlice>();
 
             if (TaxYearlySalary <= 0)
             {
-                return 0;
+                return taxedSlices;
             }
             var taxSliceDetail = new TaxSliceDetail();
 
-            List<double> yearlyTaxes = new List<double>();
             // The chosen salary table is the one with the smallest MaxSalaryAmount that still
             // covers the taxable amount; if none matches, the table with no ceiling (0) is used.
             var matchedTaxSalaries = taxSliceDetail.TaxSalaries.Where(p => p.MaxSalaryAmount >= TaxYearlySalary).ToList();
@@ -81,7 +122,8 @@
                     int index = 0;
                     while (index < taxSalary.TaxSalarySlices.Count)
                     {
-                        var taxSliceRate = taxSliceDetail.TaxSliceRates.FirstOrDefault(p => p.SliceNumber == taxSalary.StartTaxSliceRateSliceNumber + index);
+                        var sliceNumber = taxSalary.StartTaxSliceRateSliceNumber + index;
+                        var taxSliceRate = taxSliceDetail.TaxSliceRates.FirstOrDefault(p => p.SliceNumber == sliceNumber);
                         var taxSalarySlice = taxSalary.TaxSalarySlices[index];
 
 
@@ -89,16 +131,14 @@
                         // only the rest, bringing the remainder to 0. For example, 19990 against
                         // slices of 15000 at rate 0 and 30000 at rate 0.1 gives 0 + 499. A missing
                         // rate counts as 0.
-                        if (remainingAmount >= taxSalarySlice.SliceAmount)
+                        var taxedAmount = Math.Min(remainingAmount, taxSalarySlice.SliceAmount);
+                        taxedSlices.Add(new TaxedSlice
                         {
-                            yearlyTaxes.Add(taxSalarySlice.SliceAmount * (taxSliceRate?.Rate ?? 0));
-                            remainingAmount -= taxSalarySlice.SliceAmount;
-                        }
-                        else if (remainingAmount > 0)
-                        {
-                            yearlyTaxes.Add(remainingAmount * (taxSliceRate?.Rate ?? 0));
-                            remainingAmount -= remainingAmount;
-                        }
+                            SliceNumber = sliceNumber,
+                            TaxedAmount = taxedAmount,
+                            Rate = taxSliceRate?.Rate ?? 0
+                        });
+                        remainingAmount -= taxedAmount;
 
                         if (remainingAmount == 0)
                         {
@@ -112,7 +152,7 @@
                     }
                 }
             }
-            return yearlyTaxes.Sum();
+            return taxedSlices;
         }
     }
 }
